Several tests for the multi-command exchange and for cancelling can pass when what they are named for has gone wrong. Replies are judged by approved amount alone, so a refused sale that echoes its amount goes unnoticed, and only one test looks at the batch. The cancel test loses any error raised by the cancel itself and would accept a payment that aborted before the cancel was sent. Each reply should have to be an approval with its payment in the batch, a refused exchange should record nothing, the status test should check its payment's outcome, and a failed cancel should show.

The tests here drive a terminal and judge it by what comes back, so a gap in a check is a bug in the test's logic: it reports success for a run that failed. I read each one asking what wrong behaviour it would still accept, and the answers fall into two groups, the multi-command tests and the cancel test, with a smaller gap in the status test.

The multi-command tests compare a sequence of ApprovedAmount values with the expected one. That pins order and number well, but says nothing about whether each reply is an approval. The first test does look at response.ResponseCode, but that is the code of the exchange as a whole, not of the individual replies. The tests with nulls and with 150 sales do not look even at that; they check the execution result and the amounts only.

Take the exchange of null, "1234", null, "500". Suppose the two replies carry the amounts "1234" and "500", but the second has a refusal code. Under the present lines the sequences are equal and the test passes. With the codes compared as well, the expected sequence is "000000", "000000" and the actual one differs at its second place, so the test fails there and shows which sale was refused.

The batch has the same gap. Only the two-sale test asserts that OpenBatch.Count is 2. If the 150 sales all answered correctly but just 149 were recorded, the present comparison of amounts would still succeed. The same goes for nulls: an implementation that gives a null no reply but leaves some entry for it in the batch would slip through. Comparing the count with the number of expected amounts, 150 and 2 in these cases, closes that for both.

I could repeat the extra assertions in each of the three tests, but it is exactly that kind of repetition that has let them drift apart, with one checking the batch and two not. One private method, AssertEachApproved, that takes the result, the response and the expected amounts keeps them equal. It has to be an instance method, since it reads StandIn, whereas Sale can stay static. Passing the amounts as params lets the small tests name them in the call and the large one hand over its array.

The order of checks inside it matters for the message on failure. The execution result comes first, then the exchange code, then the codes of the replies, then amounts, then the batch. A refused reply probably has little or nothing in AmountInformation, so looking at the codes first gives a readable mismatch instead of a null reference raised while reading an amount. I compare the codes as a whole sequence, which also catches a missing or surplus reply.

For the two-sale test nothing that is checked today goes away: the OK result, the "000000" of the exchange, the amounts "1234" and "600", and the count of 2 are all still asserted, now through the shared method. The tip case keeps its meaning, because the caller still states "600" explicitly for a sale of 500 with a tip of 100.

The refused call with a null array has a related hole. It checks RequestIsNull and that the response is assigned, but a refusal ought also to have no effect on the terminal. Asserting that OpenBatch is empty states that. I do not add a case for an array made up only of nulls, because nothing in these lines says what the library should answer there, and I would be inventing a rule.

The cancel test is the more interesting one. It starts Task.Delay(300).ContinueWith with a call to terminal.Cancel and drops the resulting task. If Cancel throws, the exception sits in a task nobody observes. The payment then presumably runs on through its 5000 ms card delay, and the test fails on the response code with no hint of the real cause. The dropped task also has nothing tying it to the test's lifetime: if the payment returns early, the cancel can fire after the test has finished.

It also has only an upper limit on time. Suppose the payment comes back as Aborted after 5 ms for some unrelated reason. The code matches, 5 is under 4000, the batch is empty, and the test passes although the cancel has not been sent yet. With the moment of the cancel recorded, endedAt is 5 and cancelledAt is about 300, so the check that the payment ended no sooner than the cancel fails, and its message gives both figures.

I considered a fixed lower limit of 300 ms, but timers can fire slightly early and that would make the test fragile. Reading the same stopwatch just before Cancel is called avoids guessing. The watch must keep running for this to work: if I stopped it when DoCredit returns, a later cancel would read the same frozen value and the comparison would pass wrongly. So I take endedAt as a reading straight after DoCredit and leave the watch alone. The existing limit of 4000 ms stays, applied to that reading.

To observe the cancel I keep its task and wait for it before the checks. Making the test return Task and awaiting is better than a blocking Wait, which would wrap the error in an AggregateException. The await also ensures that cancelledAt is written before I compare it. I start the work with Task.Run rather than ContinueWith, because ContinueWith uses whatever scheduler is current, while the comment promises a pool thread, and Task.Run always gives one. DoCredit still blocks the test's own thread, as it must for the cancel to come from another. If Cancel reports trouble through a return value rather than by throwing, that is still not looked at, but the abort code covers its effect.

The status test ignores what DoCredit returns, so a communication failure would show up only as a puzzling response code. Checking the execution result first brings it in line with the others; the expected readings of 1 and then -1 stay as they are. Finally, the comment at the top says replies are checked for number and order and cast to read amounts. That is no longer the whole story, so it has to mention approval, the batch and the response codes too.

@@ -1,8 +1,9 @@
 /*
  * Sends several payments in one MultipleCommands exchange and checks that the replies come back
- * one for each non-null request, in order. Also cancels a payment from another thread while it
- * waits for the card, and reads the status reported during a payment. Replies come back as base
- * Response objects and are cast to DoCreditResponse to read amounts.
+ * one for each non-null request, in order, each approved and each with its payment in the batch.
+ * Also cancels a payment from another thread while it waits for the card, and reads the status
+ * reported during a payment. Replies come back as base Response objects and are cast to
+ * DoCreditResponse to read response codes and amounts.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +27,23 @@
             return new DoCreditRequest { TransactionType = TransactionType.SALE, AmountInformation = new AmountRequest { TransactionAmount = amount, TipAmount = tip } };
         }
 
+        /// <summary>
+        /// Checks that the exchange succeeded, that every reply in it is an approval for the amount
+        /// expected at its place, and that the batch holds one payment for each of them.
+        /// </summary>
+        private void AssertEachApproved(ExecutionResult result, MultipleCommandsResponse response, params string[] amounts)
+        {
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal("000000", response.ResponseCode);
+
+            DoCreditResponse[] replies = response.Responses.Cast<DoCreditResponse>().ToArray();
+            // The codes come before the amounts, so a refused sale shows as a refusal at its place
+            // and not as a missing amount.
+            Assert.Equal(amounts.Select(_ => "000000"), replies.Select(r => r.ResponseCode));
+            Assert.Equal(amounts, replies.Select(r => r.AmountInformation.ApprovedAmount));
+            Assert.Equal(amounts.Length, StandIn.Terminal.OpenBatch.Count);
+        }
+
         [Fact]
         public void TwoCreditSalesInOneExchangeEachGetTheirOwnAmount()
         {
@@ -34,12 +52,9 @@
             // The second sale carries a tip of 100, so it should be approved for 500 + 100 = 600.
             ExecutionResult result = Connect().MultipleCommands(new Request[] { Sale("1234"), Sale("500", "100") }, out response);
 
-            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
-            Assert.Equal("000000", response.ResponseCode);
-            // Replies keep the order of the requests, each with its own approved amount.
-            Assert.Equal(new[] { "1234", "600" }, response.Responses.Select(r => ((DoCreditResponse)r).AmountInformation.ApprovedAmount));
-            // Every command in the exchange is recorded in the batch as its own payment.
-            Assert.Equal(2, StandIn.Terminal.OpenBatch.Count);
+            // Replies keep the order of the requests, each with its own approved amount, and every
+            // command in the exchange is recorded in the batch as its own payment.
+            AssertEachApproved(result, response, "1234", "600");
         }
 
         [Fact]
@@ -51,8 +66,8 @@
             // of the remaining sales.
             ExecutionResult result = Connect().MultipleCommands(new Request[] { null, Sale("1234"), null, Sale("500") }, out response);
 
-            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
-            Assert.Equal(new[] { "1234", "500" }, response.Responses.Select(r => ((DoCreditResponse)r).AmountInformation.ApprovedAmount));
+            // The nulls leave no trace in the batch either, which holds just the two sales.
+            AssertEachApproved(result, response, "1234", "500");
         }
 
         [Fact]
@@ -65,8 +80,8 @@
 
             ExecutionResult result = Connect().MultipleCommands(amounts.Select(a => (Request)Sale(a)).ToArray(), out response);
 
-            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
-            Assert.Equal(amounts, response.Responses.Select(r => ((DoCreditResponse)r).AmountInformation.ApprovedAmount));
+            // No sale may be refused or left out of the batch on the way through the pages.
+            AssertEachApproved(result, response, amounts);
         }
 
         [Fact]
@@ -77,10 +92,12 @@
             // A null request array is refused with RequestIsNull, and the reply is still assigned.
             Assert.Equal(ExecutionResult.Code.RequestIsNull, Connect().MultipleCommands(null, out response).GetErrorCode());
             Assert.NotNull(response);
+            // A refused exchange takes no payment.
+            Assert.Empty(StandIn.Terminal.OpenBatch);
         }
 
         [Fact]
-        public void CancelDuringTheCardWaitEndsThePaymentAsAbortedQuickly()
+        public async Task CancelDuringTheCardWaitEndsThePaymentAsAbortedQuickly()
         {
             // Set before connecting, the 5000 ms card delay keeps the payment waiting well past
             // the cancel at 300 ms.
@@ -88,16 +105,28 @@
             Terminal terminal = Connect();
             DoCreditResponse response;
             Stopwatch watch = Stopwatch.StartNew();
+            long cancelledAt = 0;
             // Cancel runs on a pool thread while DoCredit blocks on this one.
-            Task.Delay(300).ContinueWith(_ => terminal.Cancel());
+            Task cancel = Task.Run(async () =>
+            {
+                await Task.Delay(300);
+                cancelledAt = watch.ElapsedMilliseconds;
+                terminal.Cancel();
+            });
 
             ExecutionResult result = terminal.Transaction.DoCredit(Sale("1234"), out response);
+            // The watch keeps running, so a cancel sent after the payment ended gets a later time.
+            long endedAt = watch.ElapsedMilliseconds;
+            // Awaited before the checks, so an error thrown by Cancel fails the test as itself.
+            await cancel;
 
             Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
             Assert.Equal(TerminalStandIn.Wire.Aborted, response.ResponseCode);
+            // Ending no sooner than the cancel shows the payment did not abort by itself before it.
+            Assert.True(endedAt >= cancelledAt, "ended at " + endedAt + " ms, cancelled at " + cancelledAt + " ms");
             // Finishing under 4000 ms, below the 5000 ms delay, shows the cancel ended the wait
             // rather than the delay running out.
-            Assert.True(watch.ElapsedMilliseconds < 4000, watch.ElapsedMilliseconds + " ms");
+            Assert.True(endedAt < 4000, endedAt + " ms");
             // An aborted payment leaves nothing in the batch.
             Assert.Empty(StandIn.Terminal.OpenBatch);
         }
@@ -111,8 +140,9 @@
             request.TransactionBehavior = new TransactionBehaviorRequest { StatusReportFlag = StatusReportFlag.ENABLED };
             DoCreditResponse response;
 
-            terminal.Transaction.DoCredit(request, out response);
+            ExecutionResult result = terminal.Transaction.DoCredit(request, out response);
 
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
             Assert.Equal("000000", response.ResponseCode);
             Assert.Equal(1, terminal.GetReportStatus());
             // The second read gives -1, so reading the status clears it.
